The UFO event only finishes properly the first time it is beaten. On any later night, shooting the UFO down changes nothing: the main music does not come back and the manager goes on checking for a kill that has already happened. The finish is also judged too eagerly: if more than one target is being watched, the first one to fall is enough to win the trophy while others still have health. Every night's event should end when all its targets are down, with the trophy still handed out only once.

The trouble starts with what GameClear is asked to mean. Update reaches the health scan only while GameClear is false, and the same branch that calls MissionClear sets GameClear to true, turns the component off and calls Play_BGM_Main. The comment above the check says that nothing here resets the flag. So one boolean answers two questions: whether the trophy has been handed out, which is a lasting fact, and whether tonight's fight is over, which has to be answered afresh each night.

Take a second night with GameClear already true and one watched entry whose CurrentHealth has just reached 0. CharacterShow found it alive earlier, so enabled is true, and Showed is true. When FrameCnt is 3, the present lines stop at the GameClear test: no scan, no Play_BGM_Main, and enabled stays true. The event music probably plays on until the window closes and the event is hidden. With the new lines, the same input finds every target down, skips the trophy because GameClear is true, sets enabled to false and restores the main music.

The second weakness is in the loop. It breaks at the first entry with health left, but every dead entry before that point has already run the whole ending. With health values of 0 and 50, entry 0 awards the trophy, sets GameClear and switches Update off, and only then does entry 1 cause the break. Under the new lines the pair 0 and 50 is not finished, so nothing happens until the second value also reaches 0. With 0 and 0, today's loop calls MissionClear and Play_BGM_Main twice; the new lines call each once at most.

Resetting GameClear at the start of each show would be the obvious alternative, but I don't want it. The flag is public, so something else may read it as a lasting result, and a reset would also call MissionClear again every night the UFO is beaten. Leaving GameClear as the record of the trophy, and moving only the shutdown and the music out from under it, fixes the repeat nights without changing what the flag says to anyone else. I am writing that meaning down beside the field, since the confusion came from it being unstated.

The question of whether everything is down deserves a single answer, so I put it in a small private method, AllTargetsDown, and use it in CharacterShow as well. There the present condition looks only at m_Health[0], so a dead first entry would leave Update off even with a living second one, and that night could never be won. For a lone UFO the result is the same as now: health above 0 enables Update, and health at 0 leaves it disabled with no trophy. The comment about finding the UFO alive has to follow this wider condition.

An empty list needs care. Today the loop body never runs for zero entries, so nothing is awarded. A plain scan for survivors would call an empty list finished, so the method returns true only when Count is above 0. Null handling stays as it is: a blank slot past the first would still throw when the scan reaches it.

Showed stays true after the kill. SystemManager calls CharacterBeginCheck, and clearing Showed at that point could bring the UFO back the same night. I also keep the order of the ending and the log wording, so for a single UFO the first win looks the same as before. With several dead entries the log lines appear once, carrying the last index. Whether the UFO's health is refilled between nights still has to be checked; if it is not, the zero-health case in CharacterShow keeps Update off just as it does today.

A test should pin down four things: with GameClear true and a single entry at 0 on frame count 3, the component ends up disabled and the main music is requested; with 0 and 50, GameClear stays false and Update stays on; with 0 and 0, the trophy is awarded once; with an empty list, nothing is awarded. A first-night win with one UFO should still set GameClear.

@@ -26,6 +26,8 @@
     [SerializeField]
     public Transform[] UFO_RandomPoint;
 
+    // Records that the Event_UFO trophy has been handed out, and stays set on later nights. It does
+    // not tell whether the current night's event is over.
     [SerializeField]
     public bool GameClear;
     public bool Showed;
@@ -49,7 +51,7 @@
             if (!Showed)
             {
                 // Update stays off until CharacterShow has registered the UFO's health and found
-                // it alive.
+                // at least one watched target alive.
                 enabled = false;
                 UFOObj.transform.position = UFO_RandomPoint[Random.Range(0, UFO_RandomPoint.GetLength(0))].position;
                 StartCoroutine(CharacterShow());
@@ -80,8 +82,9 @@
             yield break;
         }
 
-        // A UFO already at zero health leaves Update disabled, so no trophy comes from it.
-        if (m_Health[0].CurrentHealth > 0)
+        // If every target is already at zero health, Update stays disabled and no trophy comes
+        // from this night.
+        if (!AllTargetsDown())
         {
             enabled = true;
         }
@@ -104,31 +107,40 @@
         Showed = false;
     }
 
+    // True when at least one target is watched and none of them has health left.
+    private bool AllTargetsDown()
+    {
+        for (int a = 0; a < m_Health.Count; a++)
+        {
+            if (m_Health[a].CurrentHealth > 0)
+            {
+                return false;
+            }
+        }
+        return m_Health.Count > 0;
+    }
+
     void Update()
     {
         if (Showed)
         {
-            // The check runs only on two frame-counter values. Entries are scanned in order, and
-            // the scan stops at the first one with health left. With only the UFO registered, its
-            // death awards the trophy, sets GameClear, turns Update off and restores the main BGM.
-            // Nothing here resets GameClear.
+            // The check runs only on two frame-counter values. Once every target is down, Update
+            // turns off and the main BGM comes back, on every night. The trophy is awarded only
+            // while GameClear is unset, and nothing here resets GameClear.
             if (SystemManager.FrameCnt == 3 || SystemManager.FrameCnt == 18)
             {
-                if (!GameClear)
+                if (AllTargetsDown())
                 {
-                    for (int a = 0; a < m_Health.Count; a++)
+                    if (!GameClear)
                     {
-                        if (m_Health[a].CurrentHealth > 0)
-                        {
-                            break;
-                        }
-                        Debug.Log("Trophy m_Health.Count " + m_Health.Count + " i" + a);
-                        Debug.Log("TrophyClear " + a);
+                        int last = m_Health.Count - 1;
+                        Debug.Log("Trophy m_Health.Count " + m_Health.Count + " i" + last);
+                        Debug.Log("TrophyClear " + last);
                         TrophyManager.Instance.MissionClear(Trophy.ID.Event_UFO);
                         GameClear = true;
-                        enabled = false;
-                        SystemManager.Instance.Play_BGM_Main();
                     }
+                    enabled = false;
+                    SystemManager.Instance.Play_BGM_Main();
                 }
             }
         }
